The fade settings on the list-edge fade behavior are only read when the mask is built, refitted or scrolled. Changing FadedEdgeThickness, FadedEdgeFalloffSpeed or FadedEdgeOpacity after the behavior is attached does nothing until the next resize or scroll, and even then only part of the change shows. The settings also cannot be bound or styled from XAML. In addition, a viewer resize resets every edge to a uniform fade, so an edge already scrolled to its limit fades again. The settings should be bindable and take effect at once, and the mask should always match the current scroll position.

Today the three settings are plain auto-properties with initialisers of 40, 0.5 and 0.1. Nothing observes them. FadedEdgeOpacity is read only in BuildOuterFadedBorderForOpacityMask, where it becomes the alpha of the outer border's background. FadedEdgeThickness is read by the viewer's SizeChanged handler, and both it and FadedEdgeFalloffSpeed are read by CalculateNewMarginBasedOnOffsetFromEdge, which runs on every ScrollChanged. Assigning a new value therefore has no visible effect until one of those events happens. Because they are not dependency properties, a binding in XAML cannot target them at all.

The partial effect is the awkward part. Say the thickness moves from 40 to 60 at runtime and the user then scrolls. The margins are recomputed with 60: offset 0 gives 30 - 1.5 * (60 - 0) = -60. The blur radius stays at 40, though, because only the viewer's SizeChanged handler sets InnerFadedBorderEffect.Radius. The mask briefly mixes the old and new thickness. An opacity change is worse. It is ignored until the ListBox itself resizes and the whole mask is rebuilt.

The viewer's SizeChanged handler has a second problem. It sets the inner margin to a uniform FadedEdgeThickness / 2, which is 20 with the defaults, on all four sides, no matter where the content is scrolled. Take a list at the top, with VerticalOffset 0, a ScrollableHeight of 200 and no horizontal scrolling. The scroll handler gives a top margin of 20 - 1.5 * 40 = -40. The bottom gets 20 - 1.5 * (40 - 400) = 560, capped at 20. Left and right both have offset 0 and get -40. That is Thickness(-40, -40, -40, 20), so only the bottom fades. After a resize the handler replaces this with 20 all round, and the top edge fades although nothing lies above it. If the viewer also raises ScrollChanged for the new viewport, the scroll handler may put it right again. That probably depends on which event fires last, so the resize path should not rely on it.

A freshly built mask has a similar gap. AssociatedObject_SizeChanged creates new borders and a new BlurEffect on each call. Nothing sets the outer border's size, the blur radius or the margins until the viewer's own SizeChanged fires again. If the viewer's resize is raised before the ListBox's, which is probably the usual order for a child, the new mask stays unsized with BlurEffect's default radius until the next viewer resize or scroll.

I want one place that brings a built mask fully in line with the current state: viewer size, blur radius from the thickness, and inner margins from the scroll position. Then every trigger can go through it. These are the viewer's SizeChanged, the end of a rebuild, and a setting change. The margin calculation that lives in the ScrollChanged handler moves into its own method, and the handler calls it. The fit method sets width and height, sets the radius and then calls the margin method. It no longer assigns the uniform half-thickness margin. After a resize, the example above keeps Thickness(-40, -40, -40, 20).

For the settings I make FadedEdgeThickness, FadedEdgeFalloffSpeed and FadedEdgeOpacity dependency properties and keep the same names, types and defaults. Behavior<T> derives from DependencyObject, so registering them on FadeListEdges works. The CLR wrappers keep get and set, so any code or XAML that assigns them today still compiles and behaves the same. The default values must be written as 40.0, 0.5 and 0.1. A bare 40 would be boxed as an int, and registration would fail with a type mismatch. All three share one static change callback that casts the sender and asks the instance to refresh.

The refresh first rebuilds the outer border's background brush from the current opacity, then runs the fit with the viewer's current ActualWidth and ActualHeight. It does nothing when the outer border or the viewer is still null. That covers a setting assigned in XAML before the behavior is attached, or before the first ListBox resize has found the viewer. In those cases the values are simply read when the mask is first built, as they are now. An opacity change to 0.3 now takes effect at once with alpha (byte)76.5, which is 76. That is the same truncation the build path already applies.

The alpha calculation is needed in two places, the build and the refresh. So I move the existing cast into a small helper and keep its comment, which explains the truncation with the default 0.1 going from 25.5 to 25. I deliberately do not clamp opacity values outside 0 to 1. Today they go through the same cast, and changing that result is not part of this work.

Another option is to rebuild the whole mask on every setting change by calling the three Build methods and SetOpacityMaskOfScrollContainer again. That is heavier than it needs to be. It also drops the VisualBrush and effect instances only to recreate identical ones. Updating the existing objects in place is cheaper, and the rebuild on ListBox resize can stay as it is. I also considered leaving the resize reset alone and relying on ScrollChanged to follow. But the mask's correctness would then depend on event order that I can only guess at, and the fit method fixes it at no cost.

The fit method should not write a zero size into the outer border. The refresh and the post-build call read ActualWidth and ActualHeight, and those can be 0 before the viewer has been laid out. Previously the border's Width and Height stayed unset until a real viewer resize. So I only assign them when both values are greater than zero, and the blur radius and margins are still updated. The one change this brings is that a viewer collapsing to zero size leaves the old mask size in place. Nothing is visible in that state, and the next real resize sets the size again.

The margin method now guards against a null _scrollViewer as well as a null InnerFadedBorder. The ScrollChanged handler is only subscribed once the viewer is known, but the refresh path can be reached from a setting change at any time. There is also the case where a later ListBox resize finds a viewer whose template lacks the named container. The method returns early there, and the old borders remain. The refresh would then read offsets from the new viewer. That is harmless, because the old mask is no longer the one being shown.

FadedEdgeFalloffSpeed of 0 still divides by zero inside CalculateNewMarginBasedOnOffsetFromEdge, exactly as it does now. Making it a dependency property does not change that arithmetic, and the doc comment on that method stays accurate. I leave OnDetaching alone. The change callback only touches objects this instance built, and they stay valid after detaching.

Comments have to match the new behaviour. The file header says what each resize and scroll does, so it gains a sentence about refits using the scroll position and about live, bindable settings. The comment in the viewer's SizeChanged handler describes resetting the inset to half the thickness, which is no longer true. It goes, and the fit method gets a summary that describes what it actually does. The "order matters" comment in the build path gains a note about the fit that now follows the build.

A test should pin down a few things. Setting each property after the mask is built changes the corresponding object at once: the radius after a thickness change, the background alpha after an opacity change, and the margins after a falloff change. A viewer resize with the content scrolled to the top keeps a negative top margin instead of 20. Properties assigned before attachment are still used when the mask is first built. The defaults read back as 40, 0.5 and 0.1 on a fresh instance.

@@ -4,7 +4,10 @@
  * child is a blurred, fully black inner Border inset by margins. Content shows fully under the
  * inner border and at FadedEdgeOpacity outside it, and the blur softens the band between them.
  * Each ListBox resize finds the ScrollViewer and rebuilds the mask, viewer resizes refit it, and
- * scrolling moves the inner margins so that an edge scrolled to its limit is not faded.
+ * scrolling moves the inner margins so that an edge scrolled to its limit is not faded. Every
+ * refit places the inner margins from the current scroll position. The fade settings are
+ * dependency properties, so they can be bound, and a change to one is applied to a built mask
+ * at once.
  */
 using System;
 using System.Windows;
@@ -22,9 +25,35 @@
         private Border _scrollContentPresentationContainer;
         private const string PART_SCROLL_PRESENTER_CONTAINER_NAME = "PART_ScrollContentPresenterContainer";
 
-        public double FadedEdgeThickness { get; set; } = 40;
-        public double FadedEdgeFalloffSpeed { get; set; } = 0.5;
-        public double FadedEdgeOpacity { get; set; } = 0.1;
+        public static readonly DependencyProperty FadedEdgeThicknessProperty =
+            DependencyProperty.Register(nameof(FadedEdgeThickness), typeof(double), typeof(FadeListEdges),
+                new PropertyMetadata(40.0, OnFadeSettingChanged));
+
+        public static readonly DependencyProperty FadedEdgeFalloffSpeedProperty =
+            DependencyProperty.Register(nameof(FadedEdgeFalloffSpeed), typeof(double), typeof(FadeListEdges),
+                new PropertyMetadata(0.5, OnFadeSettingChanged));
+
+        public static readonly DependencyProperty FadedEdgeOpacityProperty =
+            DependencyProperty.Register(nameof(FadedEdgeOpacity), typeof(double), typeof(FadeListEdges),
+                new PropertyMetadata(0.1, OnFadeSettingChanged));
+
+        public double FadedEdgeThickness
+        {
+            get { return (double)GetValue(FadedEdgeThicknessProperty); }
+            set { SetValue(FadedEdgeThicknessProperty, value); }
+        }
+
+        public double FadedEdgeFalloffSpeed
+        {
+            get { return (double)GetValue(FadedEdgeFalloffSpeedProperty); }
+            set { SetValue(FadedEdgeFalloffSpeedProperty, value); }
+        }
+
+        public double FadedEdgeOpacity
+        {
+            get { return (double)GetValue(FadedEdgeOpacityProperty); }
+            set { SetValue(FadedEdgeOpacityProperty, value); }
+        }
 
         private BlurEffect InnerFadedBorderEffect { get; set; }
         private Border InnerFadedBorder { get; set; }
@@ -53,11 +82,13 @@
             if (_scrollContentPresentationContainer == null)
                 return;
             // Order matters: the inner border takes the effect, and the outer border takes the
-            // inner border as its child.
+            // inner border as its child. The new mask is then fitted to the viewer at once rather
+            // than waiting for the viewer's next resize or scroll.
             BuildInnerFadedBorderEffectForOpacityMask();
             BuildInnerFadedBorderForOpacityMask();
             BuildOuterFadedBorderForOpacityMask();
             SetOpacityMaskOfScrollContainer();
+            FitOpacityMaskToScrollViewer(_scrollViewer.ActualWidth, _scrollViewer.ActualHeight);
         }
 
         protected override void OnDetaching()
@@ -73,21 +104,36 @@
 
         private void _scrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Does nothing until the mask is built. Otherwise it sizes the mask to the viewer and
-            // resets the inset to half the thickness and the blur radius to the full thickness,
-            // e.g. 20 and 40 for the default 40.
+            FitOpacityMaskToScrollViewer(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateInnerMarginsFromScrollPosition();
+        }
+
+        /// <summary>
+        /// Does nothing until the mask is built. Otherwise it sizes the mask to the given viewer
+        /// size when both sides are above zero, sets the blur radius to the full thickness, and
+        /// places the inner margins from the current scroll position, so a refit never fades an
+        /// edge that is scrolled to its limit.
+        /// </summary>
+        private void FitOpacityMaskToScrollViewer(double width, double height)
+        {
             if (OuterFadedBorder == null || InnerFadedBorder == null || InnerFadedBorderEffect == null)
                 return;
-            OuterFadedBorder.Width = e.NewSize.Width;
-            OuterFadedBorder.Height = e.NewSize.Height;
-            double newMarginThickness = FadedEdgeThickness / 2;
-            InnerFadedBorder.Margin = new Thickness(newMarginThickness);
+            if (width > 0 && height > 0)
+            {
+                OuterFadedBorder.Width = width;
+                OuterFadedBorder.Height = height;
+            }
             InnerFadedBorderEffect.Radius = FadedEdgeThickness;
-        }
-
-        private void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (InnerFadedBorder == null)
+            UpdateInnerMarginsFromScrollPosition();
+        }
+
+        private void UpdateInnerMarginsFromScrollPosition()
+        {
+            if (InnerFadedBorder == null || _scrollViewer == null)
                 return;
             // Top and left use the current offsets, while bottom and right use the distance still
             // left to scroll, so each edge is measured from its own limit.
@@ -134,11 +180,9 @@
 
         private void BuildOuterFadedBorderForOpacityMask()
         {
-            // The cast truncates: the default 0.1 gives 25.5, which is stored as 25.
-            byte alphaValueForColor = (byte)(FadedEdgeOpacity * 255);
             OuterFadedBorder = new Border()
             {
-                Background = new SolidColorBrush(Color.FromArgb(alphaValueForColor, 0x00, 0x00, 0x00)),
+                Background = BuildOuterFadedBorderBackground(),
                 ClipToBounds = true,
                 Child = InnerFadedBorder,
             };
@@ -149,5 +193,29 @@
             VisualBrush brush = new VisualBrush { Visual = OuterFadedBorder };
             _scrollContentPresentationContainer.OpacityMask = brush; 
         }
+
+        private Brush BuildOuterFadedBorderBackground()
+        {
+            // The cast truncates: the default 0.1 gives 25.5, which is stored as 25.
+            byte alphaValueForColor = (byte)(FadedEdgeOpacity * 255);
+            return new SolidColorBrush(Color.FromArgb(alphaValueForColor, 0x00, 0x00, 0x00));
+        }
+
+        private static void OnFadeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FadeListEdges)d).RefreshOpacityMask();
+        }
+
+        /// <summary>
+        /// Applies the current settings to an already built mask. Before the first build there is
+        /// nothing to update, and the settings are read when the mask is built.
+        /// </summary>
+        private void RefreshOpacityMask()
+        {
+            if (OuterFadedBorder == null || _scrollViewer == null)
+                return;
+            OuterFadedBorder.Background = BuildOuterFadedBorderBackground();
+            FitOpacityMaskToScrollViewer(_scrollViewer.ActualWidth, _scrollViewer.ActualHeight);
+        }
     }
 }
